The outgoing damage patch and the drain witness patch each work out for themselves whether a hit was dealt by a sanguine familiar, using identical code. That question should be answered in one place, so the two patches cannot drift apart. Behaviour must not change.

Both Prefix methods ask the same thing of a hit: is its attacker a character that carries SanguineFamiliarBehaviour? Each calls GetAttacker, checks the result for null and then calls GetComponent, in the same four lines. The two patches have to agree on the answer. If one copy later learns a new way to recognise a familiar and the other does not, a hit could count as a familiar's in one patch and as an ordinary hit in the other, and nothing would flag the mismatch.

I move the lookup into one static method, GetAttackingFamiliar, which returns the component or null. It sits in SanguineFamiliarOutgoingDamagePatch, and the drain witness calls it from there. A separate helper class would also work, but that is a lot of structure for one short expression. Harmony picks out patch methods by reserved names or by attributes, so a plainly named helper inside a patch class is not mistaken for a patch. It has to be internal rather than private because the second class needs it.

Only the lookup is shared. The OwnerId test stays in the drain witness, since the outgoing patch does not ask for an owner and folding the test in would change which hits it accepts. The null checks on hit also stay in the callers, ahead of the lookup, so the helper can rely on a real hit. I keep the explicit attacker != null comparison instead of a null-conditional call, because Unity overloads that operator to treat destroyed objects as null.

Take a hit from an ordinary creature without the component: today GetComponent gives null and both prefixes return early, and with the helper they receive the same null and return at the same checks. For a familiar whose OwnerId is 0, the outgoing patch carries on and the drain witness returns, before and after. A test should pin down those two cases, plus a hit with no attacker, for which the helper must give null.

@@ -13,15 +13,21 @@
 [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
 internal static class SanguineFamiliarOutgoingDamagePatch
 {
+    // Shared by both patches so they agree on which hits are a familiar's; null for any other hit.
+    internal static SanguineFamiliarBehaviour GetAttackingFamiliar(HitData hit)
+    {
+        Character attacker = hit.GetAttacker();
+        return attacker != null
+            ? attacker.GetComponent<SanguineFamiliarBehaviour>()
+            : null;
+    }
+
     private static void Prefix(HitData hit)
     {
         if (hit == null)
             return;
 
-        Character attacker = hit.GetAttacker();
-        SanguineFamiliarBehaviour familiar = attacker != null
-            ? attacker.GetComponent<SanguineFamiliarBehaviour>()
-            : null;
+        SanguineFamiliarBehaviour familiar = GetAttackingFamiliar(hit);
         if (familiar == null)
             return;
 
@@ -53,10 +59,8 @@
         if (__instance == null || hit == null || __instance.m_nview == null || !__instance.m_nview.IsOwner())
             return;
 
-        Character attacker = hit.GetAttacker();
-        SanguineFamiliarBehaviour familiar = attacker != null
-            ? attacker.GetComponent<SanguineFamiliarBehaviour>()
-            : null;
+        SanguineFamiliarBehaviour familiar =
+            SanguineFamiliarOutgoingDamagePatch.GetAttackingFamiliar(hit);
         if (familiar == null || familiar.OwnerId == 0L)
             return;
 
